The preference log is hard to read. Console logging is switched on by default, yet nothing ever reaches the console. So with file logging off, which is the default, none of the "RESTORING PREFERENCES" or "PREFERENCE UPDATED" lines appear anywhere. When the desktop file is used, its lines carry no time, and the start line does not say when the run began. It also ends with a bare "\n" while every other line uses the platform line ending. The log should show each entry, with the time, on the console and in the file, with consistent line endings.

Today `WriteLine` has two switches. `kLOG_TO_FILE` is false, and when it is true the text is awaited through `Instance.WriteLineInst`, which appends it with `StreamWriter.WriteLineAsync`. `kLOG_TO_CONSOLE` is true, but its block is empty. With the switches as they stand, every call from the app startup code and from `Settings` produces no output at all. Whoever reads the log is told by the flags that output goes to the console, and the code does nothing. That is the main gap, and it is a plain output gap rather than a missing feature.

The second weakness is the text itself. Each line in the file is just the message, such as "-- Linking Preset - 2". When preferences are restored at launch and then updated later in the same run, the file shows no gap between those moments. The only marker of a run is the reset line "Logging started\n", and it does not carry a date either.

That reset line also ends in a literal "\n". Every appended line ends with whatever `WriteLineAsync` uses, which is `Environment.NewLine`. On Windows the first line of the file therefore has a different ending from all the rest. The app probably runs on both Windows and macOS, since it has both an App.xaml entry point and an AppDelegate. Writing the start line with `Environment.NewLine` makes the file uniform on either platform.

The plan is to build each logged line once, inside `WriteLine`, as a bracketed time of day followed by the caller's text. The same string then goes to the file through `WriteLineInst` and to the console through `Console.WriteLine`. Stamping in `WriteLine`, rather than inside `FileWriteAsync`, keeps `FileWriteAsync` a general writer that other code may call with its own content. It also guarantees the console and the file agree on the time. The console branch could use `System.Diagnostics.Debug`, but `Console` is what the flag's name promises, and it needs nothing beyond `System`.

I format times with `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. A user locale with different separators or digits would otherwise change the shape of every line. The formats live in two constants next to the other switches: "HH:mm:ss.fff" for each line and "yyyy-MM-dd HH:mm:ss" for the start line. Milliseconds matter because the startup code writes eight or ten lines back to back, and whole seconds would make them identical. The divider string is repeated in `Prepare` and `Close`. It moves into one constant, `kBANNER_RULE`, reached through a small `Rule()` helper, so both banners always match. The text of the rule and of both banner titles stays exactly as it is, and so does their order: title then rule when opening, rule then title when closing.

Here is an example. `Settings` calls `WriteLine("-- Linking Preset - 2")` at 14:03:07.250 with the switches at their defaults. Today that call writes nothing anywhere. Afterwards the console shows "[14:03:07.250] -- Linking Preset - 2", and the file still receives nothing because `kLOG_TO_FILE` is false. With file logging turned on, a `Prepare` on 5 March 2024 at 09:15:00 today leaves a file beginning "Logging started\n", then "PREPARING DESKTOP LOGGING" and the rule. Afterwards it begins "Logging started 2024-03-05 09:15:00" with the platform line ending, then "[09:15:00.012] PREPARING DESKTOP LOGGING" and a stamped rule line.

Edge cases are mild. A null `text` concatenates to the stamp followed by a space. Today `WriteLineAsync(null)` would write an empty line, so a null still yields a line and nothing throws. Callers call `WriteLine` without awaiting it. When only the console is on, nothing is awaited before the console branch, so the console line is written synchronously during the call. When the file is also on, the console line follows the file write. The stamp is taken before either, so it reflects when the caller asked for the line, not when the write finished. The signature stays `public static async Task WriteLine(string text)`, so every existing call site compiles and gets the same kind of task back.

The empty `WriteAllText` before the start line stays. It is harmless, and the start line's own `WriteAllText` still overwrites the file, so the file still holds only that one line after a reset. I rewrite the comment beside it to say that the line now records when the run began. I also update the header comment, which says that lines are appended to the file but says nothing about the console. It now needs to mention the console echo and the time stamp. The `kLOG_TO_FILE` and `kRESET_LOG_BETWEEN_RUNS` summaries remain accurate as written.

I leave the unawaited calls inside `Prepare` and `Close` alone. They can overlap on a `FileShare.None` stream when file logging is on, but that is a concurrency question, not a presentation one, and it is not what this task is about.

A test should pin down several things. It should check that a line written through `WriteLine` appears on a redirected `Console.Out` with the prefix matching `^\[\d{2}:\d{2}:\d{2}\.\d{3}\] ` followed by the exact text. It should check that both banners still contain their titles and the unchanged rule. With file logging forced on, it should check that the first line of the reset file matches "Logging started yyyy-MM-dd HH:mm:ss", and that every line in the file ends with `Environment.NewLine`.

@@ -1,10 +1,13 @@
 /*
  * Keeps one shared logger that, when file logging is switched on, resets a text file on the
- * desktop and appends each line to it. Prepare must run first, because it is what sets path for
- * the file writes. WriteLine goes through the lazily created Instance to WriteLineInst, which
+ * desktop and appends each line to it, and that echoes every line to the console while console
+ * logging is on. Each line is stamped with the local time of day so entries from one run can be
+ * told apart. Prepare must run first, because it is what sets path for the file writes. WriteLine
+ * formats the line once and goes through the lazily created Instance to WriteLineInst, which
  * opens, writes and closes the file for every line. Close only writes a closing banner.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -30,6 +33,18 @@
         /// Prepare.
         /// </summary>
         static bool kRESET_LOG_BETWEEN_RUNS = true;
+        /// <summary>
+        /// Rule drawn next to the opening and closing banner titles.
+        /// </summary>
+        const string kBANNER_RULE = "-------------------------------------------";
+        /// <summary>
+        /// Time-of-day stamp put in front of every logged line, on the console and in the file.
+        /// </summary>
+        const string kLINE_TIME_FORMAT = "HH:mm:ss.fff";
+        /// <summary>
+        /// Date and time written on the start line of a freshly reset file.
+        /// </summary>
+        const string kSTART_TIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
 
         public string path;
 
@@ -48,8 +63,9 @@
                 {
                     File.WriteAllText(deskToPCFilePath, string.Empty);
                     // WriteAllText overwrites rather than appends, so this second call leaves the
-                    // file holding just the start line.
-                    File.WriteAllText(deskToPCFilePath, "Logging started\n");
+                    // file holding just the start line, which records when this run began and
+                    // ends with the same line break as the appended lines.
+                    File.WriteAllText(deskToPCFilePath, "Logging started " + DateTime.Now.ToString(kSTART_TIME_FORMAT, CultureInfo.InvariantCulture) + Environment.NewLine);
                 }
 
 
@@ -58,24 +74,37 @@
             }
             
             WriteLine("PREPARING DESKTOP LOGGING");
-            WriteLine("-------------------------------------------");
+            WriteLine(Rule());
         }
 
         public void Close()
         {
-            WriteLine("-------------------------------------------");
+            WriteLine(Rule());
             WriteLine("CLOSING LOG CONNECTION");
         }
 
         public static async Task WriteLine(string text)
         {
+            // Stamp the line once so the file and the console show the same time.
+            string line = FormatLine(text);
             if (kLOG_TO_FILE)
             {
-                await Instance.WriteLineInst(text);
+                await Instance.WriteLineInst(line);
             }
             if (kLOG_TO_CONSOLE)
             {
+                Console.WriteLine(line);
             }
+        }
+
+        static string FormatLine(string text)
+        {
+            return "[" + DateTime.Now.ToString(kLINE_TIME_FORMAT, CultureInfo.InvariantCulture) + "] " + text;
+        }
+
+        static string Rule()
+        {
+            return kBANNER_RULE;
         }
 
         async Task WriteLineInst(string text)
